Some clicks on the effect buttons make engine calls that cannot contribute anything. The "none" button for text shadow runs its own action and then also sends a preset request with no valid position. The "none" button for bevel asks for the selection type and never uses it. With a shape selected, a reflection click works out a preset that is then dropped. Each click should do only the work its outcome needs, so the galleries respond promptly. Presets must apply as they do today. The text shadow "none" click should simply report false.

These handlers run on the click path, between the user pressing a gallery button and the document changing. None of them loops, so the only cost worth attacking is work sent to the engine, or prepared for it, that cannot affect the outcome. Three of the handlers do some of that, each in a different way, and the text shadow one is the most significant because it issues a whole extra request.

In the text shadow handler, IDC_Effect0 runs frame.ExecuteAction(45738) and then carries on, because the if has no return. Row and column start at -1 and, as the comment there says, no case matches that id, so OnGroupItemSelected is called with row and column -1. One click therefore costs two engine requests, and the second names no preset. With an early return, IDC_Effect0 runs action 45738 and stops. IDC_Effect1 does not enter that branch before or after, so its path is the same.

The early return needs a value. Today that click returns whatever the helper says about a -1, -1 position, which says nothing about whether action 45738 succeeded. I return false, which is also what this method already returns when there is no active frame. I could have tried to hand back something from ExecuteAction, but the present line ignores any result and I do not want to assume one exists. Whether anything upstream relies on the old value still has to be checked; probably it does not, since an invalid position is most likely rejected anyway. The method's summary claims that the helper's result is always returned, so it has to mention the exception.

The bevel handler reads frame.Marker and calls GetSelectionType before it looks at the button id. For IDC_Effect0 it then hands off to ShapeBevelTopNoneActor and returns, so the selection type is fetched and thrown away. Moving the query below the hand-off means that click makes no marker query in this method, while every other id still gets the selection type before column is set up. Nothing between the old and new positions touches the selection: there is only the cast of the sender, the read of its Id and the branch that returns. So the value used later is the same one.

The reflection handler has the opposite ordering problem. It works out the column first and only then asks for the selection type, and for SelectionType.ST_SHAPE the switch does nothing and the method returns false. I check for a shape straight after the IDC_Effect0 hand-off and return false there. Past that point the selection is known not to be a shape, so the switch with one empty branch collapses into the single call with action 45598. The saving is small, but the order now matches what the handler decides.

Take two inputs for reflection. With a shape selected and IDC_Effect5 clicked, the present lines set column to 4, query the marker, send nothing and return false; the new lines query the marker and return false without touching column. With any other selection and the same button, both versions send action 45598 with row 0 and column 4, then return false. The None check has to stay ahead of the shape check, because ShapeReflectionNoneActor must still run when a shape is selected.

I considered rejecting every unrecognised id before it reaches the helper, since the -1 defaults would still be passed on for one. That would alter what happens for ids I have no evidence about, and it is not needed for the known buttons, so I leave those defaults alone. Caching the selection type between clicks is also wrong, because the selection can change between any two of them.

A test with a recording frame should pin down that text shadow IDC_Effect0 yields exactly one action, 45738, no gallery call and a false result. It should also check that bevel IDC_Effect0 makes no selection query in the handler itself, that reflection on a shape sends no preset yet still reaches the None actor for IDC_Effect0, and that reflection on other selections keeps sending 45598 with the same column.

@@ -120,6 +120,14 @@
                     return actor.Run(args);
                 }
 
+                // With a shape selected, nothing is sent, so the method returns before a column is
+                // worked out.
+                HwordMarkerProxy marker = frame.Marker;
+                if (marker.GetSelectionType() == SelectionType.ST_SHAPE)
+                {
+                    return false;
+                }
+
                 int column = -1;
 
                 switch (actionButtonId)
@@ -145,19 +153,8 @@
                         break;
                 }
 
-                HwordMarkerProxy marker = frame.Marker;
-                SelectionType selectionType = marker.GetSelectionType();
-                switch (selectionType)
-                {
-                    // With a shape selected, nothing is sent and the method returns false.
-                    case SelectionType.ST_SHAPE:
-                        break;
-
-                    default:
-                        // Row is fixed at 0, and only the column varies with the button.
-                        HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 45598, 0, column, false);
-                        break;
-                }
+                // Row is fixed at 0, and only the column varies with the button.
+                HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 45598, 0, column, false);
 
                 return false;
             }
@@ -325,10 +322,6 @@
                 }
 
                 bool result = false;
-                // The selection type is read before the button id is checked, so the marker is
-                // queried even when IDC_Effect0 hands off to ShapeBevelTopNoneActor.
-                HwordMarkerProxy marker = frame.Marker;
-                SelectionType selectionType = marker.GetSelectionType();
                 Button button = args.Sender as Button;
                 string actionButtonId = button.Id;
                 if (actionButtonId == "IDC_Effect0")
@@ -336,6 +329,11 @@
                     ShapeBevelTopNoneActor actor = new ShapeBevelTopNoneActor();
                     return actor.Run(args);
                 }
+
+                // The selection type only picks the action id below, so the marker is not queried
+                // here when IDC_Effect0 hands off to ShapeBevelTopNoneActor.
+                HwordMarkerProxy marker = frame.Marker;
+                SelectionType selectionType = marker.GetSelectionType();
 
                 // An unknown id leaves column at -1, which is still passed on with row 0.
                 int column = -1;
@@ -387,8 +385,8 @@
         class TextShadowZoneHeaderActor : HwordFrameActor
         {
             /// <summary>
-            /// Text shadow uses one action id, 45725, for every selection type and returns the
-            /// helper's result.
+            /// Text shadow presets use one action id, 45725, for every selection type and return
+            /// the helper's result. IDC_Effect0 runs action 45738 instead and returns false.
             /// </summary>
             protected override bool OnRun(RunEventArgs args)
             {
@@ -400,10 +398,13 @@
 
                 Button button = args.Sender as Button;
                 string actionButtonId = button.Id;
-                // For IDC_Effect0, action 45738 runs but the method does not return. No case below
-                // matches, so OnGroupItemSelected is then called with row and column -1.
+                // IDC_Effect0 has no row or column of its own, so only action 45738 runs and the
+                // gallery call below is skipped.
                 if (actionButtonId == "IDC_Effect0")
+                {
                     frame.ExecuteAction(45738);
+                    return false;
+                }
 
                 int row = -1;
                 int column = -1;
